The 2011 estimate data has a self-employment rate of 10.4% and an employee rate of 4.2%, but nothing that gives the employer's side of self-employment tax. The two sides are unequal this year, so halving the tax understates the part a self-employed filer can deduct. We want the data object to supply the employer's Social Security rate, and to work out the employer-equivalent amount from a filer's net profit and the wages that already count toward the Social Security cap. It should respect the existing floor, net multiplier and cap. All existing figures must keep their values.

The constructor stores the Social Security side of the year as two rates: mFicaRate at 0.0420 for the employee and mSelfEmpRate at 0.104 for the self-employed. The second is not twice the first. The gap between them is 0.062, which is the employer's rate, and that number is not stated in its own right. Medicare is different: mMedicareSelfEmpRate at 0.029 is exactly two times mMedicareWageRate at 0.0145, so half is a correct split there.

That asymmetry is the reason for the work. The deduction for self-employment tax is meant to cover the employer-equivalent part, and the usual shortcut is to take half of the total. That shortcut only holds when both sides pay the same rate. The calculator probably uses some form of it, which still has to be checked. In any case, the data offers no direct figure that would steer a caller away from it.

A net profit of 10000 with no wages shows the size of the error. Multiplied by 0.9235 it becomes 9235 of earnings. With the present rates the full tax is 9235 times 0.133, or 1228.255, and half of that is 614.1275. The employer's side is really 9235 times 0.062, which is 572.57, plus 9235 times 0.0145, which is 133.9075, for a total of 706.4775. Halving therefore falls short by 92.35, one percent of the earnings. The new SelfEmpEmployerShare returns 706.4775 for this input.

I could leave the rate implicit and subtract mFicaRate from mSelfEmpRate wherever it is needed. That gives the right answer with today's values, but the rates have public setters, and someone who tries a different employee rate without touching the self-employed one would silently shift the employer's rate too. A separate mFicaEmployerRate with its own FicaEmployerRate property says what the number is and stays put. For Medicare I do not add a second figure, because the two sides are equal and half of mMedicareSelfEmpRate is exact.

Exposing only the rate would be a smaller step, but each caller would then have to repeat the floor, the net multiplier and the cap in the right order. All of those figures already live on this object, so I put the calculation next to them. It takes the net profit and the wages already subject to Social Security, because wages use up the cap before self-employment earnings do. The estimated 2011 calculator gets its data from TaxData2011e.GetInstance() and is typed on this class, so it can reach the new members without any change to ITaxData.

The cap matters at higher incomes. A net profit of 120000 without wages gives earnings of 110820, but only 106800 of that bears the 0.062 rate. The result is 6621.60 plus 1606.89 of Medicare, or 8228.49. With 100000 of wages and a 10000 profit, only 6800 of the cap is left, so the result is 421.60 plus 133.9075, or 555.5075. Wages above the cap leave nothing, and I hold the remainder at zero so that the Social Security part can never turn negative.

At the low end, I compare the floor with earnings after the multiplier. A profit of 433 becomes 399.8755 and yields zero, while 434 becomes 400.799 and is counted. Earnings of exactly 400 are counted as well. A loss falls below the floor and yields zero. The calculator should treat the boundary the same way, which is worth confirming before it starts to use the result. I leave the amount unrounded, since rounding belongs with whoever fills in the form.

Tests should pin down the three worked amounts, the pair on either side of the floor, a loss, and wages above 106800, where only the Medicare part remains. One more check should confirm that FicaEmployerRate plus FicaRate equals SelfEmpRate on the untouched data, so that a later correction to one of the three cannot drift away from the others unnoticed.

@@ -27,6 +27,9 @@
 			mFicaBasis = 106800m;
 			mFicaRate = 0.0420m;
 			mSelfEmpRate = 0.104m;
+			// The employer's side of SelfEmpRate: 0.104 = 0.042 + 0.062. The two sides are unequal,
+			// so half of the self-employment tax is not the employer's share.
+			mFicaEmployerRate = 0.0620m;
 			mSelfEmpFloor = 400m;
 			mSelfEmpNetMult = 0.9235m;
 			mSelfEmpHeaInsDed = 1.0m;
@@ -314,6 +317,29 @@
 			
 			return mTaxDataInstance;
 		}
+
+		/// <summary>
+		/// The employer-equivalent part of the self-employment tax, unrounded. It is zero when the
+		/// net earnings are below SelfEmpFloor.
+		/// </summary>
+		/// <param name="netProfit">Self-employment profit before SelfEmpNetMult is applied.</param>
+		/// <param name="ficaWages">Wages of the same person that already count toward FicaBasis.</param>
+		public decimal SelfEmpEmployerShare(decimal netProfit, decimal ficaWages)
+		{
+			decimal earnings = netProfit * mSelfEmpNetMult;
+
+			if (earnings < mSelfEmpFloor)
+			{
+				return 0.00m;
+			}
+
+			// Wages use up the basis first; only what is left of it applies to these earnings.
+			decimal basisLeft = Math.Max(0.00m, mFicaBasis - ficaWages);
+
+			// Medicare has no cap, and its two sides are equal.
+			return Math.Min(earnings, basisLeft) * mFicaEmployerRate
+				+ earnings * mMedicareSelfEmpRate / 2;
+		}
 		
 		#endregion
 
@@ -339,6 +365,7 @@
 		protected decimal mElderlyBlindStdExemptionMarried;
 		protected TaxRateSchedule mCdcc;
 		protected decimal mSelfEmpRate;
+		protected decimal mFicaEmployerRate;
 		protected decimal mLongTermCapGainsRate;
 		protected decimal mPersonalExemption;
 		protected decimal mFicaRate;
@@ -537,6 +564,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The employer's Social Security rate. It is stored separately, so changing FicaRate or
+		/// SelfEmpRate does not change it.
+		/// </summary>
+		public decimal FicaEmployerRate
+		{
+			get
+			{
+				return mFicaEmployerRate;
+			}
+			set
+			{
+				mFicaEmployerRate = value;
+			}
+		}
+
 		public decimal SelfEmpRate
 		{
 			get
